The Current2 weather model repeats itself. Every mapped property spells out a JSON key that is only its own name in lower snake case, and the conversion from Unix seconds to local time is written out in full three times. A new field means copying boilerplate, and a slip in one copy is easy to miss.

State each rule once. Property names, types, values and the JSON keys read and written under default serializer settings must stay as they are, including Date, SunriseDate and SunsetDate. It is acceptable that a serializer-wide naming policy no longer renames those three.

Current2 is a plain model filled by Newtonsoft.Json. It has 24 settable properties, and each carries a JsonProperty attribute with a literal key. Reading down the list, not one key is a surprise: Coord maps to coord, Visibility to visibility, and the four two-word names, FeelsLike, DewPoint, WindSpeed and WindDeg, map to feels_like, dew_point, wind_speed and wind_deg. All of them follow lower snake case, so the attributes restate a single convention 24 times.

The second repetition is in the computed dates. Date, SunriseDate and SunsetDate each contain the same DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime expression, differing only in the integer they pass in. The decision to present these moments in local time is therefore made in three places, and somebody changing it has to find all three.

For the keys, Newtonsoft.Json already has the right tool: a JsonObject attribute on the class accepts a NamingStrategyType, and SnakeCaseNamingStrategy produces exactly these keys. Declaring it on the class keeps the rule beside the properties it governs, and no caller has to pass special settings. Setting the strategy on a shared contract resolver would also work, but it would reach other types and force every deserialization call to use the right settings, which is far too wide for this model.

The trap is the three computed dates. They have no JsonProperty today, so with default settings they serialize under their C# names. A class-wide snake case rule would turn Date into date and SunriseDate into sunrise_date, which silently changes the output. I give those three an explicit JsonProperty with their present name. SnakeCaseNamingStrategy, created through its parameterless constructor, leaves explicitly specified names alone, so the output keys hold.

One difference remains and I accept it. If some code serializes this model with a camel case resolver, that resolver currently decides how the unattributed dates are named and writes date for Date. Once the class declares its own strategy, the class wins and the key is Date. I know of no code that does this, and the model is probably only ever deserialized, but it is the one effect a caller could notice, so it belongs in the description of the work.

For the dates, a small private static method taking the seconds and returning a DateTime is enough. The three properties keep their DateTime? type, since the conversion to the nullable type is implicit. It is tempting to tighten them to plain DateTime, because the expression never yields null, but that could break code that reads HasValue or Value, and it is not what this work is about. An extension method on int would spread a narrow helper across the namespace for no gain.

Take a response fragment with feels_like set to 12.5 and dt set to 86400. Under the present lines FeelsLike is 12.5 through its literal key, and Date is the local equivalent of 2 January 1970, 00:00 UTC. Under the new lines the strategy derives feels_like from FeelsLike, so the value is again 12.5, and Date passes the same 86400 through the same conversion in the helper. Serializing that object with default settings writes feels_like and Date in both cases.

Missing keys behave as before. If dt is absent, Dt is 0 and Date is the Unix epoch in local time, not null; if rain is absent, Rain stays null. Clouds is still an int, so the requirement that the JSON carry a number there is untouched. Its comment says "under this key", which points at the attribute above the property. With that attribute gone the phrase has nothing to refer to, so the comment should name the clouds key itself.

There is a cost to deriving keys from names: renaming a property now changes the JSON key it binds to, where the literal used to protect it. That deserves a comment on the class, along with the remedy, which is an explicit JsonProperty on any property whose name does not follow the rule. I think the trade is fair here because the names already mirror the keys exactly. With the attributes gone, plain one-line properties can also sit together without a blank line between each pair, which makes the field list readable at a glance.

The naming strategy types live in Newtonsoft.Json.Serialization, so that namespace has to be imported. They arrived in version 9.0.1 of the library. The project probably references something newer, but the package version still has to be checked before this is merged, since an older one would fail to compile.

A test should deserialize a payload that contains all 24 keys with distinct values and check every property, paying particular attention to the four two-word names. A second test should serialize an instance with default settings and compare the full set of keys, so that Date, SunriseDate and SunsetDate are pinned in their current casing. A third should compare each of the three dates with the local time computed from its own source field, using different values for Dt, Sunrise and Sunset, so that a mix-up between them cannot pass.

@@ -6,93 +6,68 @@
  * DateTime values when read.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace CRM.Integracao.OpenWeather.Models
 {
+    /// <summary>
+    /// JSON keys are the property names in snake case, so renaming a property changes its key.
+    /// A property that does not follow this rule needs an explicit JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Current2
     {
-        [JsonProperty("coord")]
         public Coord Coord { get; set; }
-
-        [JsonProperty("weather")]
         public List<Weather> Weather { get; set; }
-
-        [JsonProperty("base")]
         public string Base { get; set; }
-
-        [JsonProperty("main")]
         public Main Main { get; set; }
-
-        [JsonProperty("visibility")]
         public int Visibility { get; set; }
-
-        [JsonProperty("wind")]
         public Wind Wind { get; set; }
 
         /// <summary>
-        /// This is an integer, unlike Current.Clouds, so the JSON must carry a number under this
-        /// key.
+        /// This is an integer, unlike Current.Clouds, so the JSON must carry a number under the
+        /// clouds key.
         /// </summary>
-        [JsonProperty("clouds")]
         public int Clouds { get; set; }
 
-        [JsonProperty("dt")]
         public int Dt { get; set; }
-        public DateTime? Date => DateTimeOffset.FromUnixTimeSeconds(Dt).LocalDateTime;
 
-        [JsonProperty("sys")]
+        [JsonProperty("Date")]
+        public DateTime? Date => ToLocalTime(Dt);
+
         public Sys Sys { get; set; }
-
-        [JsonProperty("timezone")]
         public int Timezone { get; set; }
-
-        [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("cod")]
         public int Cod { get; set; }
 
-        [JsonProperty("sunrise")]
         public int Sunrise { get; set; }
-        public DateTime? SunriseDate => DateTimeOffset.FromUnixTimeSeconds(Sunrise).LocalDateTime;
 
-        [JsonProperty("sunset")]
+        [JsonProperty("SunriseDate")]
+        public DateTime? SunriseDate => ToLocalTime(Sunrise);
+
         public int Sunset { get; set; }
-        public DateTime? SunsetDate => DateTimeOffset.FromUnixTimeSeconds(Sunset).LocalDateTime;
 
-        [JsonProperty("temp")]
+        [JsonProperty("SunsetDate")]
+        public DateTime? SunsetDate => ToLocalTime(Sunset);
+
         public double Temp { get; set; }
-
-        [JsonProperty("feels_like")]
         public double FeelsLike { get; set; }
-
-        [JsonProperty("pressure")]
         public int Pressure { get; set; }
-
-        [JsonProperty("humidity")]
         public int Humidity { get; set; }
-
-        [JsonProperty("dew_point")]
         public double DewPoint { get; set; }
-
-        [JsonProperty("uvi")]
         public double Uvi { get; set; }
-
-        [JsonProperty("wind_speed")]
         public double WindSpeed { get; set; }
-
-        [JsonProperty("wind_deg")]
         public int WindDeg { get; set; }
 
         /// <summary>
         /// Stays null when the response has no rain key.
         /// </summary>
-        [JsonProperty("rain")]
         public Rain Rain { get; set; }
+
+        private static DateTime ToLocalTime(int unixSeconds) =>
+            DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
     }
 }
